The IfcCivilElement importer accepts file records that have the wrong number of attributes. A record cut off after ObjectType is read as if the remaining attributes had been written as unset, and values beyond Tag are dropped. Either way nothing in the reader says the record was malformed, so placement, shape or extra data can vanish on import unnoticed.

A civil element record that does not carry exactly its eight attributes should be logged as an error and reported as not succeeded. The element should still be built and added to the database as today, and complete records must import unchanged.

The reader starts with succeeded set to true, and the only thing its summary names as clearing that flag is an attribute whose text fails to parse. The number of values in the list is never judged. It only decides, index by index, whether a value is taken from data or replaced by "$". That substitution is where the problem lies: an absent value becomes the text that means a deliberately unset one, so the parser has nothing to object to.

The opposite case is quieter still. The reader takes its attributes by fixed index, with Tag last at index 7, so a ninth value is never looked at. If a record has been split in the wrong place, or really carries one value too many, the surplus is lost and whatever sits at the known positions is taken at face value. Since this element has a fixed set of eight attributes, a count other than eight is enough to say that the record is not well formed.

Take a list of five values: a guid, #2, 'Road', $ and $. Under the present lines data.Count is 5, so indices 5, 6 and 7 all read as "$", as the comment there says itself. Those three probably parse without complaint, and the result comes back with succeeded true and no placement, representation or tag. With the count check, the same list logs that 8 attributes were expected but 5 found, with no value for ObjectPlacement, Representation, Tag, and succeeded is false from the first statement onward.

For the other direction, take a list of nine values whose last is .NOTDEFINED. and whose first eight are fine. Today the result is a success and the ninth value is never mentioned. Afterwards the error says that 8 were expected and 9 found, and that .NOTDEFINED. is ignored. A list of exactly eight values passes the check at once, logs nothing and starts with succeeded true, just as now.

I could let each index lookup complain when it falls past the end. That would produce up to seven messages for one broken record, and it would still miss surplus values, because no lookup ever goes there. A single comparison before any attribute is read covers both directions and gives one message per record. It also leaves the lookups alone, so a short list still fills every entry the constructor needs.

Another option is to return no element at all when the count is wrong. I decide against it. The method already has a convention for bad input: log an error, clear succeeded, and still construct and register the element. Other records may refer to this id, and leaving it out would probably turn one malformed record into several dangling references. A wrong count should follow the same convention as a bad attribute, so that callers have one thing to check.

For the message I want names as well as numbers, because "found 5" alone makes the reader of a log count commas. A small ordered list of the attribute names gives me the expected count and the names that got no value from one source, so the two cannot drift apart. Using nameof ties those names to the properties on the element. The wording stays careful: it says which attributes have no value, not which ones the author left out, since a comma lost in the middle shifts everything after it.

Nothing changes in the method's signature. The entity reader table holds TryCivilElementFromIfcString as one of its entries, and that still compiles and still receives a tuple with an element in it. What it will notice is succeeded being false for records of the wrong length, along with one more error message. How the import reacts to a false there still has to be checked, but it has to cope with that value already for attributes that fail to parse.

Two comments need attention. The summary says only a parse failure clears succeeded, which would no longer be the whole story. The remark beside the first lookup presents the "$" fallback as plain tolerance of short lists, and it should now say that such a record has been reported and that the fallback merely keeps the entries filled. The comparison also relies on the list holding the guid at index 0, which fits owner history being read from data[1], so a complete record counts eight and not seven.

A test should pin down four lists: eight values, five values, seven values and nine values. The first must succeed without any message. The others must each give succeeded false, one count error with the right numbers, and an element present in the database. Seven is worth having because only Tag is absent there, which is where an off-by-one in the names would show. A last case with a wrong count and an unparsable owner history should log both errors and remain unsuccessful, since later steps only ever clear the flag.

@@ -22,6 +22,24 @@
     public sealed class IfcCivilElement : IfcElement
     {
         public override IfcClassId ClassId() { return IfcClassId.IfcCivilElement; }
+
+        /// <summary>
+        /// The attributes of one file record, in the order ToString writes them and the importer
+        /// reads them. A well-formed record has exactly one value for each, "$" standing for an
+        /// unset one.
+        /// </summary>
+        private static readonly string[] RecordAttributes =
+        {
+            nameof(GlobalId)
+            , nameof(OwnerHistory)
+            , nameof(Name)
+            , nameof(Description)
+            , nameof(ObjectType)
+            , nameof(ObjectPlacement)
+            , nameof(Representation)
+            , nameof(Tag)
+        };
+
         #region constructing and initializing
 
         /// <summary>
@@ -102,17 +120,19 @@
         /// <summary>
         /// Builds an element from the split attribute list of one file record. Index 0 is not read
         /// here, because the guid arrives already parsed as globalId_1. An attribute that fails to
-        /// parse is logged as an error and replaced by a null entry, and succeeded is cleared, but
-        /// the element is still constructed and added to database, so callers must check succeeded.
+        /// parse is logged as an error and replaced by a null entry, and succeeded is cleared. A
+        /// list with fewer or more values than the record defines is logged as an error and clears
+        /// succeeded as well. In every case the element is still constructed and added to database,
+        /// so callers must check succeeded.
         /// </summary>
         public static (bool succeeded, IfcBase result) TryCivilElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            var succeeded = true;
+            var succeeded = HasExpectedAttributeCount(id, data);
             string str;
             Entry<IfcId> ownerHistory_2;
-            // An index past the end of data reads as "$", so a short list behaves as if its
-            // trailing attributes were written that way; with data.Count 5, indices 5, 6 and 7 all
-            // fall back to it.
+            // A short list has been reported above. An index past its end still reads as "$", so
+            // that every entry gets a value and the element can be constructed; with data.Count 5,
+            // indices 5, 6 and 7 all fall back to it.
             str = 1<data.Count ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(str, out ownerHistory_2))
             {
@@ -173,6 +193,21 @@
 
             // This constructor call registers the object in database even when succeeded is false.
             return (succeeded, new IfcCivilElement(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
+        }
+
+        /// <summary>
+        /// Checks that data, guid included, has one value per record attribute. Otherwise it logs
+        /// a single error that names the attributes left without a value, or quotes the surplus
+        /// values that the importer does not read, and returns false.
+        /// </summary>
+        private static bool HasExpectedAttributeCount(IfcId id, List<string> data)
+        {
+            if (data.Count == RecordAttributes.Length) return true;
+            var detail = data.Count < RecordAttributes.Length
+                ? "no value for " + string.Join(", ", RecordAttributes.Skip(data.Count))
+                : "ignoring " + string.Join(", ", data.Skip(RecordAttributes.Length));
+            Messages.Handle(Messages.Type.Error, $"IfcCivilElement {ImportIO.ToIfcString(id)} : Expected {RecordAttributes.Length} attributes but found {data.Count}, "+detail);
+            return false;
         }
 
         #endregion
